The peak matcher assigns a compound to a target peak whenever any score at all is positive. A compound whose peak lists barely overlap any target still gets a peak. The fallback step for leftover compounds even hands out targets that are already taken. A caller cannot tell a confident match from a weak one, so a poor assignment looks the same as a good one. Callers need an optional minimum score. A compound whose best available score falls short should be left unassigned. Existing callers, who set nothing, must get exactly the results they get today.

Today GetPeakAssignment fills a targets-by-compounds matrix of normalized scores and then runs a greedy loop in AssignPeaksToCompounds. For each unassigned compound it scans the free targets, keeping the best and second-best positive scores. Since best and secondBest start at 0 and the tests are strict, any score above zero can win. After the rounds end, HandleUnassignedCompounds gives every compound still unassigned its highest-scoring target if that score is positive, whether or not the target is taken. The only cutoff in the whole process is "greater than zero". A single peak list whose chosen peak is tiny still produces a usable score, because the target's own score seeds each cell. That alone is enough to place the compound somewhere.

What is missing is a way to say "this is too weak to count". I want a minimum score that a caller can set on the table. It defaults to 0, and it is checked against the same normalized values the assignment already compares. I expose it as an internal MinimumScore property. I also add a constructor overload that takes it, so callers can build the table in one step. The two-argument constructor that callers use today stays as it is.

One approach the code suggests is to skip targets below the threshold inside the inner scan, next to the peakCpdMap check. That would also filter the second-best candidate, and SelectPeakAndCompoundToAssign depends on jSecondBest. A compound whose alternative happens to fall below the cutoff would get jSecondBest of -1 and drop out of the ratio contest. Yet that compound has the strongest claim on its best target. So I leave the scan alone. I apply the threshold only to the compound's best score once the scan is done. If best is below MinimumScore, I reset jBest[k] and jSecondBest[k] to -1 and do not let the compound compete for kBest. Otherwise the existing best > gBest comparison runs unchanged. The ratio step still sees the real second-best score of every compound that stays eligible.

A compound excluded this way stays excluded for the rest of the rounds. The scores are fixed, and free targets only disappear, so its best available score can only fall. If no compound is eligible, kBest stays -1, SelectPeakAndCompoundToAssign returns -1, and the loop breaks as it does today. The fallback needs the same rule, or it would quietly hand out the assignments the rounds just refused. There the condition becomes jBest >= 0 and gBest >= MinimumScore.

With the default of 0 nothing changes. In the rounds, best is never negative because it starts at 0, so best < 0 is never true. In the fallback, jBest >= 0 already implies gBest > 0. Both comparisons are inclusive (>= to pass), so a score exactly equal to the threshold is accepted. I validate the setter and reject negative values and NaN with ArgumentOutOfRangeException. A negative threshold would mean nothing, since only positive scores are ever chosen. NaN would make every comparison false, which would silently disable the filter in the rounds and reject every compound in the fallback. A value above 1 is allowed, because normalized scores can exceed 1 when a response ratio is above 1.

Take the case from the selection comment. Compound A scores [0.9, 0.2] and B scores [0.95, 0.9] against targets 0 and 1. Today B holds the top score but A's ratio of about 0.22 beats B's 0.947. So A gets target 0, and B takes target 1 in the next round. With MinimumScore 0.92, A's best of 0.9 is below the cutoff, so A is reset and never competes. B is kBest, its ratio 0.9/0.95 is below 1.0, and B gets target 0. In the next round A's only free target scores 0.2, so it is excluded again, kBest is -1 and the loop breaks. The fallback sees A's best of 0.9, still below 0.92, so A is absent from the returned dictionary. Callers will notice this: with a threshold set, the result can hold fewer compounds than it does today.

A second case is a lone compound with scores [0.3, 0.1]. Today it gets target 0. With MinimumScore 0.5 it gets nothing.

Several comments become false and need rewording. The GetPeakAssignment summary says that only compounds with no positive score are left out. The AssignPeaksToCompounds summary says rounds stop when no positive score remains. The kBest comment and the comment on a negative jAssigned describe only positive scores. The fallback comment says the compound stays out only when every score is zero or less. All of them should name the threshold. I keep the field beside m_useHeight, since both are per-table settings fixed before scoring. Scoring and normalization do not change at all; the threshold only changes which scores are eligible.

Tests should pin down four things. First, with no threshold set, the results match today's on the A and B example (A to 0, B to 1). Second, with 0.92, only B is assigned, to target 0. Third, a score exactly equal to the threshold is still assigned. Fourth, the setter throws on -0.1 and on NaN. One more test should check that the fallback respects the threshold. That case is a compound that loses every round to competition and whose best score is below the cutoff, so it must not reappear through HandleUnassignedCompounds.

@@ -41,6 +41,10 @@
         double[,] m_score;
         IComparer<IChromPeak> m_peakComparer;
         bool m_useHeight;
+        /// <summary>
+        /// Lowest normalized score that still allows an assignment; 0 keeps every positive score.
+        /// </summary>
+        double m_minimumScore;
 
         /// <summary>
         /// Orders peaks ascending by height; equal heights compare as 0.
@@ -108,6 +112,15 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but also sets MinimumScore.
+        /// </summary>
+        internal PeakTable(List<IChromPeak> targetPeaks, bool useHeight, double minimumScore)
+            : this(targetPeaks, useHeight)
+        {
+            MinimumScore = minimumScore;
+        }
+
+        /// <summary>
         /// Several lists per compound accumulate, but only the first list for an ID appends it to
         /// m_compoundIDs, so each ID gets exactly one matrix column.
         /// </summary>
@@ -145,8 +158,31 @@
         }
 
         /// <summary>
+        /// Lowest normalized score a target may have and still be assigned to a compound. Scores
+        /// equal to it are accepted. The default of 0 keeps every positive score eligible.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        internal double MinimumScore
+        {
+            get
+            {
+                return m_minimumScore;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_minimumScore = value;
+            }
+        }
+
+        /// <summary>
         /// Each call recomputes everything from the current lists. Compounds with no positive score
-        /// against any target are left out of the result.
+        /// against any target, or whose best available score is below MinimumScore, are left out
+        /// of the result.
         /// </summary>
         internal Dictionary<short, IChromPeak> GetPeakAssignment()
         {
@@ -285,7 +321,8 @@
         /// <summary>
         /// Each round takes the best and second-best free targets of every unassigned compound,
         /// assigns one pair, and marks both as taken, so here a target goes to at most one
-        /// compound. Rounds stop when compounds or targets run out, or when no positive score
+        /// compound. A compound whose best free score is below MinimumScore does not take part.
+        /// Rounds stop when compounds or targets run out, or when no eligible positive score
         /// remains.
         /// </summary>
         private void AssignPeaksToCompounds(Dictionary<short, int> cpdPeakMap)
@@ -336,9 +373,15 @@
                             }
                         }
 
-                        // kBest ends as the unassigned compound holding the highest single score;
-                        // on a tie the earlier compound is kept.
-                        if (best > gBest)
+                        // A compound whose best free score misses MinimumScore is dropped from this
+                        // round; its second best is kept otherwise, so the ratio test still sees it.
+                        // kBest ends as the eligible unassigned compound holding the highest single
+                        // score; on a tie the earlier compound is kept.
+                        if (best < m_minimumScore)
+                        {
+                            jBest[k] = jSecondBest[k] = -1;
+                        }
+                        else if (best > gBest)
                         {
                             gBest = best;
                             kBest = k;
@@ -349,8 +392,8 @@
                 }
 
                 int jAssigned = SelectPeakAndCompoundToAssign(jBest, jSecondBest, ref kBest);
-                // A negative result means no unassigned compound had a positive score with any
-                // free target.
+                // A negative result means no unassigned compound had a positive score of at least
+                // MinimumScore with any free target.
                 if (jAssigned < 0 || kBest < 0)
                 {
                     break;
@@ -437,9 +480,10 @@
                             }
                         }
 
-                        // jBest stays -1 when every score for this compound is zero or less, and
-                        // the compound then stays out of the map.
-                        if (jBest >= 0)
+                        // jBest stays -1 when every score for this compound is zero or less; the
+                        // compound then stays out of the map, as it does when its best score is
+                        // below MinimumScore.
+                        if (jBest >= 0 && gBest >= m_minimumScore)
                         {
                             cpdPeakMap.Add(cpdId, jBest);
                         }
